A layers snapshot can take a caller from a layer name to its id, and it keeps the visibility state by id, but it offers no direct way back from an id to the layer's name. Code that only holds an id therefore has to scan the names or go back to the drawing, although the name was supplied when the snapshot was filled. Please let callers ask the snapshot for the name of a layer by its id, and let them tell when the id is unknown. Existing lookups, the handling of duplicate names and the way snapshots are built must stay as they are.

The snapshot keeps two dictionaries. `_layerVisibilityStates` is keyed by `ObjectId` and `_layerByName` is keyed by the layer name. `Builder.Add` receives the id, the name and the visibility state together, but the name survives only as a key of `_layerByName`. Going from an id to a name would therefore mean walking every entry of that dictionary, or reading the layer from the drawing again. The second option defeats the purpose of a snapshot, because the drawing may have changed since the snapshot was built.

I want a third dictionary, `_layerNameById`, which is filled in the same `Add` call and frozen in the same `Build` call. A public `TryGetLayerName` reads it. A scan over `_layerByName` would need no extra storage, but its cost would grow with the number of layers on every call, and a representation probably asks such questions once per entity. Putting the name into the value type of `_layerVisibilityStates` would avoid the third dictionary, but it would change the type of a field that the rest of this partial struct probably reads. The extra dictionary costs one more entry per layer, and the strings themselves are shared with `_layerByName`.

Take a builder that receives `ObjectId` 2 with the name "Ducts". Today the built snapshot maps "Ducts" to that id and the id to its visibility state, but no dictionary has the id as its key and the name as its value. With the new lookup, `TryGetLayerName` for that id returns true and gives "Ducts". For an id that was never added it returns false, and the out parameter is null. I prefer this to an exception, since an id that is missing from a snapshot is an ordinary situation. `NotNullWhen(true)` tells the compiler that the name is safe to use after a true result.

Duplicate names need care, because the name map decides them. If ("A", id1) is added and then ("A", id2), the second `TryAdd` on `_layerByName` returns false, and the visibility of id2 is not stored. I keep that rule for the new lookup as well: id1 gives "A", and id2 is not found, although its name is known at that moment. Answering for id2 would make the snapshot name a layer for which it holds no visibility state, so the lookups by id would disagree with each other.

The opposite case is one id that arrives under two different names. The name map accepts both names, and `_layerVisibilityStates.Add` then meets an id it already holds. Whatever that call does today should remain the outcome, so it still runs first, directly after the name check. For the new dictionary I use `TryAdd` instead of `Add`, so that it cannot introduce a failure of its own. If the visibility call lets the repeated id through, the first name stays the answer for that id.

The private constructor takes the third dictionary as a required argument, so every snapshot it creates has all three set. `Empty` must pass an empty dictionary too, otherwise asking it for a name would not simply return false. A default instance still has none of its dictionaries set, and the documentation of the new method therefore repeats that `IsValid` comes first. The constructor and the `Add` signature of the builder do not change, so `LayerUtils`, which sizes its builder from `layerIds.Length`, compiles as before. The header comment speaks of two lookups and has to be corrected.

Tests should pin down that a stored id returns exactly the name passed to `Add`, and that an unknown id returns false, both on a filled snapshot and on `Empty`. One more test should add "A" for two ids and check that the first id returns "A", that the second is not found, and that the name still leads to the first id.

@@ -1,9 +1,10 @@
 /*
- * Immutable snapshot of a drawing's layers that holds two lookups, one from layer id to visibility
- * state and one from layer name to id. It is filled through the nested Builder and frozen by
- * Build. A default instance is not valid, so the cache and the controller check IsValid through
- * guards before using one.
+ * Immutable snapshot of a drawing's layers that holds three lookups: from layer id to visibility
+ * state, from layer name to id and from layer id to name. It is filled through the nested Builder
+ * and frozen by Build. A default instance is not valid, so the cache and the controller check
+ * IsValid through guards before using one.
  */
+using System.Diagnostics.CodeAnalysis;
 using Prisarix.CadInterop.Objects.Primitives;
 using Eldeza.CadPlatform;
 using Prisarix.Common.CodeConventions.Attributes;
@@ -19,29 +20,46 @@
 {
     private readonly ConstantDictionary<ObjectId, LayerVisibilityState> _layerVisibilityStates;
     private readonly ConstantDictionary<string, ObjectId> _layerByName;
+    private readonly ConstantDictionary<ObjectId, string> _layerNameById;
 
-    private LayersDataForRepresentationsDrawing(ConstantDictionary<ObjectId, LayerVisibilityState> layerVisibilityStates, ConstantDictionary<string, ObjectId> layerByName)
+    private LayersDataForRepresentationsDrawing(
+        ConstantDictionary<ObjectId, LayerVisibilityState> layerVisibilityStates,
+        ConstantDictionary<string, ObjectId> layerByName,
+        ConstantDictionary<ObjectId, string> layerNameById)
     {
         _layerVisibilityStates = layerVisibilityStates;
         _layerByName = layerByName;
+        _layerNameById = layerNameById;
     }
 
     /// <summary>
     /// Empty holds no layers, but unlike a default instance its dictionaries are set.
     /// </summary>
     public static readonly LayersDataForRepresentationsDrawing Empty =
-        new(ConstantDictionary<ObjectId, LayerVisibilityState>.Empty, ConstantDictionary<string, ObjectId>.Empty);
+        new(ConstantDictionary<ObjectId, LayerVisibilityState>.Empty,
+            ConstantDictionary<string, ObjectId>.Empty,
+            ConstantDictionary<ObjectId, string>.Empty);
+
+    /// <summary>
+    /// Finds the name of a layer by its id. Returns false if the snapshot does not hold the id,
+    /// which includes an id that <see cref="Builder.Add"/> skipped because its name was taken.
+    /// Check <see cref="IsValid"/> before calling it.
+    /// </summary>
+    public bool TryGetLayerName(ObjectId layerId, [NotNullWhen(true)] out string? layerName) =>
+        _layerNameById.TryGetValue(layerId, out layerName);
 
     public struct Builder
     {
         private ConstantDictionary<ObjectId, LayerVisibilityState>.Builder _layerVisibilityStates;
         private ConstantDictionary<string, ObjectId>.Builder _layerByName;
+        private ConstantDictionary<ObjectId, string>.Builder _layerNameById;
 
         // ReSharper disable once ConvertToPrimaryConstructor
         public Builder(int initialCapacity)
         {
             _layerVisibilityStates = ConstantDictionary.CreateBuilder<ObjectId, LayerVisibilityState>(initialCapacity);
             _layerByName = ConstantDictionary.CreateBuilder<string, ObjectId>(initialCapacity);
+            _layerNameById = ConstantDictionary.CreateBuilder<ObjectId, string>(initialCapacity);
         }
 
         public void Add(ObjectId layerId, string layerName, LayerVisibilityState layerVisibilityState)
@@ -50,15 +68,20 @@
 
             // Duplicates are decided by the name map: if the name is already present, the whole
             // entry is skipped, so the first id added for a name wins along with its visibility.
-            // For example, adding ("A", id1) and then ("A", id2) keeps only id1.
-            if (_layerByName.TryAdd(layerName, layerId))
-                _layerVisibilityStates.Add(layerId, layerVisibilityState);
+            // For example, adding ("A", id1) and then ("A", id2) keeps only id1, and the second
+            // call records neither a visibility state nor a name for id2.
+            if (!_layerByName.TryAdd(layerName, layerId))
+                return;
+
+            _layerVisibilityStates.Add(layerId, layerVisibilityState);
+            // The first name recorded for an id stays its name.
+            _layerNameById.TryAdd(layerId, layerName);
         }
 
         /// <summary>
-        /// Build freezes both builders into the new snapshot.
+        /// Build freezes all three builders into the new snapshot.
         /// </summary>
         public LayersDataForRepresentationsDrawing Build() =>
-            new(_layerVisibilityStates.MoveToConstant(), _layerByName.MoveToConstant());
+            new(_layerVisibilityStates.MoveToConstant(), _layerByName.MoveToConstant(), _layerNameById.MoveToConstant());
     }
 }
